The "Output Document" action repeats itself where it declares its settings. Each window position setting is written as a definition followed by a separate statement that hides it, and the two folder settings spell out the same browse options. A new position setting could easily be left visible to the user by accident. The part that shows the dialog also carries throwaway locals and a nested condition that make it longer to read than it needs to be. Please tidy this up so each rule is stated once, with setting names, captions, order, visibility and results unchanged.

SettingDefinitions declares four window position settings, and each one takes two statements. The first is an AddTextSetting call with an empty description, ConnectorTextBoxValidations.None and three empty strings. The second looks the setting up again by its name and sets Visible to false. Only the name constant and the caption differ between the four pairs, so the same knowledge is written out four times.

The weak point is the second statement of each pair. Nothing ties it to the first, so someone who adds a fifth position setting and forgets the Visible line gets a raw position text box in front of the user. Copying a pair and changing the constant in only one of its two statements is just as easy, and the compiler accepts both mistakes. A single method that takes the name and caption, defines the setting and hides it closes both gaps, because the name is passed once and used for both steps.

The two folder settings have a milder form of the same problem. DEFAULT_FOLDER and LAST_FOLDER both call AddBrowseSetting with ConnectorBrowseButtons.ButtonDots, ConnectorEditModes.ReadOnly and three empty strings. The comment above them says that folder settings are read-only and browse-driven, but that rule is really encoded twice in the argument lists. I want it in one small method, AddFolderSetting, which takes the name, caption and description. The REUSE_LAST_FOLDER check box is the only one of its kind here, so it keeps its direct call.

I considered looping over an array of name and caption pairs for the position settings. It would remove the repetition too, but it needs a data structure for four entries and does nothing for the folder settings. A helper with one call per setting keeps the definitions readable from top to bottom. Both helpers can be private and static, because they touch nothing but the ISettings they are given, and the public surface of the class does not grow.

Order matters, since the order of definition may well decide the order in which the settings UI shows things. I therefore keep the calls in their present sequence: default folder, reuse flag, last folder, then the output window, new document window, browse form and workflow form positions. For BROWSE_FORM_POSITION, for example, the present lines add a text setting captioned "Browse Form Position" and then set Visible to false on it. AddWindowPositionSetting with the same constant and caption makes the same two calls with the same values, so the resulting definition is identical.

The code that consumes these settings has some noise of its own. The default folder goes through a local called setting and then another called folder_path, and the second is passed to the OutputDocumentViewModel constructor on the very next line. Reading output_settings[DEFAULT_FOLDER].Value directly in the constructor call says the same thing in one step. The comment above it, about the default folder being the starting path, then sits right next to the expression it explains.

The choice between a new document and a new version is a nested pair of conditions with a single assignment inside. Joining them with && gives one condition: a previous id exists and the model accepts it. The short-circuit matters here, because TrySetDocumentById must not run when TryGetDocumentId returns false, and && guarantees that just as the nesting does. The out variable is also definitely assigned by the time the right-hand operand reads it. With a previous id of 42 that the model accepts, SaveMethod becomes NewVersion under both forms. If the model refuses 42, or there is no previous id at all, the assignment is skipped under both forms.

The dialog call has the same kind of detour. window_pos_setting and result2 are each used exactly once, and result2 is a poor name that tells the reader nothing. Comparing the ShowDialog result directly with true keeps the nullable handling intact: true enters the block, while false and null both skip it, exactly as they do with the intermediate variable. I keep the comment on the nullable result, because the explicit comparison with true would otherwise look redundant to someone tidying up later.

I am leaving the saving of the folder choice inside that block as it is. Inverting the condition into an early return would flatten the method a little further, but it would also shift lines that carry no duplication, and the gain does not justify that. The constant names must stay too, because stored settings probably depend on their values.

A test should pin down the definitions first: the four position settings exist with their present captions and are all hidden, and both folder settings are read-only with the dots button. For the dialog part, the useful cases are a previous id that is accepted, one that is refused and none at all, checking SaveMethod each time and checking that TrySetDocumentById is not reached in the last case. Dialog results of true, false and null complete the set, with only true entering the block that stores the folder choice.

@@ -40,24 +40,36 @@
 		{
 			// The folder settings are read-only and browse-driven, so their values normally come
 			// from OnSettingBrowsing rather than typing.
-			setting_definitions.AddBrowseSetting(DEFAULT_FOLDER, "Default Folder", "Select a folder to be shown as the default Output Path when the Output Form is displayed.", ConnectorBrowseButtons.ButtonDots, ConnectorEditModes.ReadOnly, "", "", "");
+			AddFolderSetting(setting_definitions, DEFAULT_FOLDER, "Default Folder", "Select a folder to be shown as the default Output Path when the Output Form is displayed.");
 			setting_definitions.AddCheckBoxSetting(REUSE_LAST_FOLDER, "Reuse Last Folder", "Restore the last folder path.", "true", "false", false, "", "");
-			setting_definitions.AddBrowseSetting(LAST_FOLDER, "Last Folder", "The last folder path.", ConnectorBrowseButtons.ButtonDots, ConnectorEditModes.ReadOnly, "", "", "");
+			AddFolderSetting(setting_definitions, LAST_FOLDER, "Last Folder", "The last folder path.");
 			// window positions
-			setting_definitions.AddTextSetting(OUTPUT_WINDOW_POSITION, "Output Window Position", "", ConnectorTextBoxValidations.None, "", "", "");
-			// These position settings are hidden from the user and handed to the view model or
-			// ShowDialog so that window placement can be stored between runs.
-			setting_definitions[OUTPUT_WINDOW_POSITION].Visible = false;
-			setting_definitions.AddTextSetting(NEW_DOCUMENT_WINDOW_POSITION, "New Document Window Position", "", ConnectorTextBoxValidations.None, "", "", "");
-			setting_definitions[NEW_DOCUMENT_WINDOW_POSITION].Visible = false;
-			setting_definitions.AddTextSetting(BROWSE_FORM_POSITION, "Browse Form Position", "", ConnectorTextBoxValidations.None, "", "", "");
-			setting_definitions[BROWSE_FORM_POSITION].Visible = false;
-			setting_definitions.AddTextSetting(WORKFLOW_FORM_POSITION, "Workflow Form Position", "", ConnectorTextBoxValidations.None, "", "", "");
-			setting_definitions[WORKFLOW_FORM_POSITION].Visible = false;
+			AddWindowPositionSetting(setting_definitions, OUTPUT_WINDOW_POSITION, "Output Window Position");
+			AddWindowPositionSetting(setting_definitions, NEW_DOCUMENT_WINDOW_POSITION, "New Document Window Position");
+			AddWindowPositionSetting(setting_definitions, BROWSE_FORM_POSITION, "Browse Form Position");
+			AddWindowPositionSetting(setting_definitions, WORKFLOW_FORM_POSITION, "Workflow Form Position");
 			// The handler does not check which setting is being browsed, so both DEFAULT_FOLDER
 			// and LAST_FOLDER get the same folder chooser.
 			setting_definitions.SettingBrowsing += OnSettingBrowsing;
 			return true;
+		}
+
+		/// <summary>
+		/// Adds a read-only setting whose value is picked with the browse button.
+		/// </summary>
+		private static void AddFolderSetting(ISettings setting_definitions, string name, string caption, string description)
+		{
+			setting_definitions.AddBrowseSetting(name, caption, description, ConnectorBrowseButtons.ButtonDots, ConnectorEditModes.ReadOnly, "", "", "");
+		}
+
+		/// <summary>
+		/// Adds a text setting that is hidden from the user and handed to the view model or
+		/// ShowDialog so that window placement can be stored between runs.
+		/// </summary>
+		private static void AddWindowPositionSetting(ISettings setting_definitions, string name, string caption)
+		{
+			setting_definitions.AddTextSetting(name, caption, "", ConnectorTextBoxValidations.None, "", "", "");
+			setting_definitions[name].Visible = false;
 		}
 
 		private void OnSettingBrowsing(object sender, SettingBrowsingEventArgs e)
@@ -136,9 +148,7 @@
 
 				// The default folder is the starting path and may be replaced below when reuse of
 				// the last folder is on.
-				var setting = output_settings[DEFAULT_FOLDER];
-				var folder_path = setting.Value;
-				var model = new OutputDocumentViewModel(context, client, document_path, folder_path, view);
+				var model = new OutputDocumentViewModel(context, client, document_path, output_settings[DEFAULT_FOLDER].Value, view);
 				view.DataContext = model;
 
 				// NewDocument is the default and is changed only if a previous document can be
@@ -158,19 +168,16 @@
 
 				// If the previous document references yield an id and the model accepts it, the
 				// save switches to a new version of that document.
-				if (context.PreviousDocumentReferences.TryGetDocumentId(context, out int prev_document_id))
-				{
-					if (model.TrySetDocumentById(prev_document_id))
-						model.SaveMethod = OutputDocumentMethods.NewVersion;
+				if (context.PreviousDocumentReferences.TryGetDocumentId(context, out int prev_document_id)
+					&& model.TrySetDocumentById(prev_document_id))
+				{
+					model.SaveMethod = OutputDocumentMethods.NewVersion;
 				}
 
 				context.LogDebugMessage(LogLevel.Trace, "Showing Output Document view");
 
-				var window_pos_setting = output_settings[OUTPUT_WINDOW_POSITION];
 				// ShowDialog returns a nullable bool; both false and null lead to Cancel below.
-				bool? result2 = context.ShowDialog(view, window_pos_setting, context.OwnerWindow);
-
-				if (result2 == true)
+				if (context.ShowDialog(view, output_settings[OUTPUT_WINDOW_POSITION], context.OwnerWindow) == true)
 				{
 					// Folder choices are persisted only after a confirmed save, so cancelling
 					// leaves the stored last folder unchanged.
